When an indicator declaration changes, every block that refers to it loses the indicator line the user picked: the choice jumps back to the first line, even if only the declaration's name changed or the newly chosen indicator has a line of the same name. The user then has to set each placed block again, and a missed one silently works with the wrong line. An update should keep each block's chosen line whenever the indicator still offers a line by that name, and fall back to the first line only when it does not.

UpdateVariableIndicator runs when an indicator declaration is altered. It finds the tracked entry, copies the declaration's VarName into the title of ButtonVarInfo, and replaces the choices of the property whose key contains lineNum with the lines of the indicator selected in the declaration's first constructor argument. It then does the same for every block in RelatedVarList, sets the title and redraws. After each replacement it writes ValSelectedIndex = 0 and sets ValStr to the Name of the first item.

That unconditional zero is the cause of the problem. Nothing in the method asks what was selected before, or whether the list differs at all from the one already there. A declaration has both a name and an indicator, and the method copies both in one go, so a pure rename that arrives here also discards the selections. The program calls this method when a property value is updated, so I expect a rename to take this route, though which property changes lead here still has to be checked.

Take an indicator whose lines are Upper, Middle and Lower, and a placed block with ValSelectedIndex 2 and ValStr Lower. The declaration is renamed and the indicator stays the same. Under the present lines the block ends with index 0 and Upper, although Lower is still available. Under the new lines the name Lower is found at index 2, so the block ends with index 2 and Lower, and only its title differs.

Now let the declaration switch to an indicator whose lines are Lower and Upper, in that order. Today the block ends with index 0 and Lower, which is right only by luck; a block that had Upper would also end on Lower. With the change, the Lower block gets index 0 and the Upper block gets index 1, each with the matching ValStr. If the new indicator offers only Main, neither name is found and both blocks end with index 0 and Main, exactly as they do now.

I match by name and not by position. Keeping the old index would be simpler, but the same position in another indicator can be an entirely different line, and the old index may lie beyond the end of a shorter list. Another option is to skip the reset when the indicator is unchanged. That would cover the rename but not a switch between indicators that share a line name, and it would need some record of the previous indicator, which the method does not hold. Comparing names covers both cases with one rule and needs no extra state.

The previous name comes from ValStr. The present code always writes ValSelectedIndex and ValStr as a pair, with ValStr holding the line's Name, so ValStr is the natural record of the choice. This relies on the drop-down also writing ValStr when the user picks a line, which is probably so but should be confirmed. If ValStr were stale, the result would be a line that really exists in the list, with an index that agrees with it, so the property could not become inconsistent.

The order of the steps matters. If the property is bound to a drop-down, assigning a new InputCollection may make the control clear its selection and possibly write that back. So I read ValStr first, then assign the lines, then look up the name and write the index and the string. Reading it after the assignment could lose the very value I want to keep, and only in a running window, where it would be hard to track down.

The tracked info and the placed blocks need identical treatment, and today the same assignments are spelled out for each, with the lineNum lookup repeated several times. Putting the name comparison into both copies would invite them to drift apart. A private method, ApplyIndicatorLines, takes a BlockInfo and the lines, finds the property once and applies the rule. The lookup key becomes a private constant. The lines themselves are fetched once in UpdateVariableIndicator and passed to each call, since the declaration is the same for all of them.

Each info keeps its own choice. ButtonVarInfo may be on Upper while one block is on Lower and another on Middle, and an update must not copy one selection over the others. The method therefore reads ValStr from the info it is given and never from ButtonVarInfo. Should a placed block happen to share its property object with the tracked info, a second pass finds the name written by the first and settles on the same line, so that does no harm.

Some edges deserve a decision. A ValStr that is null or matches nothing yields no match, and the first line is selected as before. If two lines of one indicator had the same name, the first would win, because the name alone cannot tell them apart. An empty list still throws when its first item is read, after the collection and the zero index have been assigned, and the empty catch still ends the update there. I leave that behaviour alone, because having no lines at all is a separate question from which line to keep.

The public surface stays as it is: UpdateVariableIndicator keeps its signature, and the titles and the redraw follow as before. What a caller will notice is that ValSelectedIndex and ValStr may now be something other than the first line after an update. A caller counting on the reset would be surprised, but I see no reason for one to want it. The comments that describe the reset become false, so they have to state the new rule, and the overview at the top of the source should mention it too.

A test should set up an entry with one tracked info and two placed blocks on different lines, then check the index and ValStr of all three after a rename, after a switch to an indicator with the same names in another order, and after a switch to one with no common name. The reordered case is the most valuable, because an implementation that kept the index would pass the rename and fail there.

@@ -4,6 +4,8 @@
  * keyed by a declaration's BlockInfo. SaveVariable creates an entry, SaveParam and TrackVariable
  * attach parameter infos and placed blocks, and the Update methods copy the declaration's name,
  * method properties or indicator lines into them and redraw placed blocks with BlockUpdateTitle.
+ * An indicator update keeps the line chosen in each of them when the declared indicator has a line
+ * of that name.
  * DeleteVariable detaches the placed blocks and drops the entry. Every method wraps its work in an
  * empty catch, so a failure stops it silently and keeps any changes already made.
  */
@@ -31,6 +33,9 @@
   public static class VarTracker {
     public static List<BlockInfo> CurrentVars { get; set; } = new List<BlockInfo>();
     public static List<VarHelper> VarTrackList { get; set; } = new List<VarHelper>();
+
+    // Part of the PropertyKey of the property that holds the chosen indicator line.
+    private const string LineNumKey = "lineNum";
 
     public static void SaveVariable(BlockInfo variable) {
       try {
@@ -240,6 +245,11 @@
       catch {}
     }
 
+    /// <summary>
+    /// Copies the declaration's name and the lines of its indicator into the tracked info and the
+    /// placed blocks. Each of them keeps its own chosen line if the indicator has a line of that
+    /// name, and falls back to the first line if it does not.
+    /// </summary>
     public static void UpdateVariableIndicator(ConstBlock declareVar) {
       try {
         var declareVarInfo = declareVar.BlockInformation;
@@ -247,28 +257,17 @@
         if (VarHelper != null) {
           VarHelper.ButtonVarInfo.BlockBaseInfo.DefaultTitle = declareVarInfo.BlockBaseInfo.VarName;
           // The lineNum choices are replaced with the lines of the indicator chosen in the
-          // declaration's first constructor argument. The selection resets to index 0 and ValStr
-          // to that first line's name. An empty list throws, and the catch ends the update.
-          VarHelper.ButtonVarInfo.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).InputCollection =
-            Helper.IndicatorLines[
-              ClassLibrary.Script_EnumIndicators[declareVar.BlockInformation.ClassInfo.Constructor.Arguments[0]
-                .ValSelectedIndex].Name];
-          VarHelper.ButtonVarInfo.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).ValSelectedIndex = 0;
-          VarHelper.ButtonVarInfo.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).ValStr =
-            (VarHelper.ButtonVarInfo.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).InputCollection as
-              List<IndicatorDropDown>)[0].Name;
-
-          // Each placed block gets the same lineNum reset and the declaration's VarName as its
-          // title before it is redrawn.
+          // declaration's first constructor argument. An empty list throws, and the catch ends the
+          // update.
+          var lines = Helper.IndicatorLines[
+            ClassLibrary.Script_EnumIndicators[declareVarInfo.ClassInfo.Constructor.Arguments[0]
+              .ValSelectedIndex].Name] as List<IndicatorDropDown>;
+          ApplyIndicatorLines(VarHelper.ButtonVarInfo, lines);
+
+          // Each placed block keeps its own chosen line by the same rule and gets the declaration's
+          // VarName as its title before it is redrawn.
           foreach (var buttonVar in VarHelper.RelatedVarList) {
-            buttonVar.BlockInformation.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).InputCollection =
-              Helper.IndicatorLines[
-                ClassLibrary.Script_EnumIndicators[declareVar.BlockInformation.ClassInfo.Constructor.Arguments[0]
-                  .ValSelectedIndex].Name];
-            buttonVar.BlockInformation.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).ValSelectedIndex = 0;
-            buttonVar.BlockInformation.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).ValStr =
-              (buttonVar.BlockInformation.BlockProps.Find(x => x.PropertyKey.Contains("lineNum")).InputCollection as
-                List<IndicatorDropDown>)[0].Name;
+            ApplyIndicatorLines(buttonVar.BlockInformation, lines);
 
             buttonVar.BlockInformation.BlockBaseInfo.DefaultTitle = declareVarInfo.BlockBaseInfo.VarName;
             buttonVar.BlockUpdateTitle();
@@ -276,6 +275,29 @@
         }
       }
       catch {}
+    }
+
+    /// <summary>
+    /// Gives the info's lineNum property a new list of lines. The line chosen so far stays selected
+    /// when the list has a line of the same name, even at another index; otherwise the first line
+    /// is selected. ValSelectedIndex and ValStr always end up describing the same line.
+    /// </summary>
+    private static void ApplyIndicatorLines(BlockInfo info, List<IndicatorDropDown> lines) {
+      var lineNum = info.BlockProps.Find(x => x.PropertyKey.Contains(LineNumKey));
+
+      // The chosen name is read before the list is replaced, because a bound drop-down may clear
+      // its selection when its items change.
+      var chosenLine = lineNum.ValStr;
+      lineNum.InputCollection = lines;
+
+      // Lines are matched by name, since one index can mean different lines in two indicators.
+      var lineIndex = lines.FindIndex(x => x.Name == chosenLine);
+      if (lineIndex < 0) {
+        lineIndex = 0;
+      }
+
+      lineNum.ValSelectedIndex = lineIndex;
+      lineNum.ValStr = lines[lineIndex].Name;
     }
 
     /// <summary>
